The redaction reward calculation leaves some fields untouched in neutral cases. A picture that is neither the best nor an acceptable match, a picture under a missing title, and a rubrique that is neither favourite nor uninteresting all keep whatever value the reward object already held. These cases should score zero so the displayed reputation is correct.

Today computeReputRewardValues only writes pictureReputReward when the picture is the best or the ok picture for the title, or when there is no picture at all. It only writes rubriqueReputReward when the rubrique is in the favourite or the not-interesting list. The comments even say the field "keeps the value it already held" or "is left unchanged". The reward object is not fresh: the crafting panel assigns some existing RewardDataValues `r` to obtainedRewardDataValues just before calling this method. Whatever that object already holds leaks into the article's score. For example, if `r.pictureReputReward` already holds 5 and the player pairs a title with an unrelated picture, the article reports 5 today. If `r.rubriqueReputReward` holds a negative penalty and the rubrique is neutral, that penalty sticks. The opinion screen later displays these fields, so the player sees a score for a choice that should be neutral.

I want every branch to decide the value explicitly. Relying on callers to zero the object first would be the other way, but the method already owns the meaning of each field, and other callers might reuse the same instance. So the title branch gains an else that sets the picture reward to 0. The no-title branch sets it to 0 as well, since a picture cannot match a title that does not exist. The rubrique check gains an else that sets 0. The missing-picture check still runs after the title block, so the header comment about it overriding stays true. A missing picture still gets minus the base picture reward.

With the change, the unrelated-picture example gives 0 whatever `r` held. A neutral rubrique gives 0. Favourite-first ordering and the best/ok/no-picture values are untouched, and the title and wrong-word rewards are not involved.

A test should pre-fill the reward object with non-zero values. It should then check that the neutral picture case, the no-title case with a picture, and the neutral rubrique case each come out 0. It should also check that no picture still gives the negative base reward.

@@ -25,8 +25,7 @@
         {
             RedactionAffinityData affinity = titleData.affinities.Find((aff) => aff.redaction == PlayerManager.Instance.playerRedaction);
             obtainedRewardDataValues.titleReputReward = RedactionManager.Instance.baseTitleReputCoherenceReward * (int)affinity.affinity;
-            // If the picture is neither best nor ok, pictureReputReward keeps the value it already
-            // held.
+            // A picture that is neither best nor ok earns no picture reward.
             if (pictureIsBestForTitle())
             {
                 obtainedRewardDataValues.pictureReputReward = (int)(RedactionManager.Instance.basePictureReputReward * RedactionManager.Instance.perfectPictureMultiplier);
@@ -35,25 +34,34 @@
             {
                 obtainedRewardDataValues.pictureReputReward = RedactionManager.Instance.basePictureReputReward;
             }
+            else
+            {
+                obtainedRewardDataValues.pictureReputReward = 0;
+            }
         }
         else
         {
             // With no title, the base title reward is scaled by the penalty factor and truncated
-            // to int.
+            // to int. A picture cannot match a missing title, so it earns nothing.
             obtainedRewardDataValues.titleReputReward = (int)(RedactionManager.Instance.noTitleRepPenaltyFactor * RedactionManager.Instance.baseTitleReputCoherenceReward);
+            obtainedRewardDataValues.pictureReputReward = 0;
         }
         if(pictureData == null) 
         { 
             obtainedRewardDataValues.pictureReputReward = -RedactionManager.Instance.basePictureReputReward;
         }
         // Favorite is tested first, so a rubrique in both lists counts as favorite. In neither
-        // list, the field is left unchanged.
+        // list, the rubrique earns no reward.
         if (isFavoriteRubrique())
         {
             obtainedRewardDataValues.rubriqueReputReward = RedactionManager.Instance.baseRubriqueReputReward;
         }else if (isNotInterestingRubrique())
         {
             obtainedRewardDataValues.rubriqueReputReward = -RedactionManager.Instance.baseRubriqueReputReward;
+        }
+        else
+        {
+            obtainedRewardDataValues.rubriqueReputReward = 0;
         }
         // Per-word penalty times the number of words flagged isWrong.
         obtainedRewardDataValues.wrongWordPenaltyReward = PlayerManager.Instance.playerRedaction.redactionRewardValues.wrongWordPenaltyReward * contentData.getWrongWordsCount();
